After Trans_NastavNadTyp runs, a result of -1 in NadTyp01, NadTyp02 and NadTyp03 can mean several things: the class or the agenda has no table, the code is not in the table, or the code is listed but deliberately carries no category path. Callers cannot tell these apart, so a mistyped or new code looks the same as one that is known to have no path. Let callers find out after the call which of these happened, or that a path was found. The three levels must keep the values they have today for every input.

Trans_NastavNadTyp reports only through instance members. It sets NadTyp01, NadTyp02 and NadTyp03 to -1, and a matching case then overwrites all three. The comment above the reset says outright that -1 is the single miss marker for every exit: wrong class, unknown agenda, unlisted code, and labels that have no assignments. A caller can tell a hit from a miss, but not one miss from another.

That matters because the misses do not mean the same thing. A label such as 2410 in the evz table is there on purpose with nothing under it, so somebody knew the code and gave it no path. A code with no label at all probably points to a table that has fallen behind or to a wrong input. A class or agenda without a table says nothing about the code. The method knows the difference while it runs and then loses it.

I want the reason kept beside the levels, so I add a read-only property, NadTypVysledek, with a small enum behind it. The values are BezTabulky for no table, NeznamyKod for a code that the table does not list, BezZarazeni for a listed code without a path, and Zarazen for a hit. This follows how the method already hands over its output: call it, then read the members before the next call. The setter is private, so derived classes and services can read the outcome but cannot overwrite it.

Different negative numbers in the three levels would need no new member, but they would break every comparison with -1, and the levels have to stay as they are. A return value instead of void would change a signature that the class probably has to match for its interface, which I would have to check first. A separate member leaves the existing contract alone.

To separate the two kinds of miss inside a table, I give each of the three switches a default label that clears a local flag, vKodUveden, which starts as true. An empty label only breaks, so the flag stays true there. This way I do not have to put an assignment under every empty label, and an empty label that somebody adds later is classified correctly without further work. The default label writes no level, so an unlisted code still ends at -1 in all three.

The outcome is settled in one place after the agenda branches. If NadTyp03 is no longer -1, the result is Zarazen; otherwise the flag decides between BezZarazeni and NeznamyKod. Testing NadTyp03 is safe because a hit stores the code itself there, and the codes in the tables are positive. The property is set to BezTabulky together with the level reset, so another class name, which skips the whole block, already has the right answer. An agenda other than evz, vfp or epo reaches a new else branch that returns early and keeps that same value.

Take class ktg_typ under agenda evz with the codes 2410 and 9999. Today both give -1, -1, -1 and nothing else. With the change the levels are the same, but 2410 gives BezZarazeni and 9999 gives NeznamyKod. Code 2654 under evz still gives 4, 109, 2654 and now also Zarazen. Code 2001 under vfp, the miss that the method's own documentation uses as its example, gives -1 in all three levels and NeznamyKod.

Some comments have to follow. The introduction says the three members are the only output, which stops being true. The note on 2410, 2418 and 2447 says they end exactly like an unlisted code, which now holds for the levels but not for the outcome. The remark near the end of the epo table says nothing runs after that switch, and that no longer holds either.

Existing callers need no change. The method keeps its name, parameters and void return, and the member it is called from with a_trida and a_hodnota compiles as before. Many services create a GPapCommon themselves, and GEvzServer and GPapInit derive from it, so the new property is within reach for all of them. Two things still have to be checked: that no derived class already has a member called NadTypVysledek, and whether code that works only through the interface needs the property there too. I leave the interface alone here.

A test should pin down each outcome along with the levels: a hit in each agenda, for example 2654, 2093 and 2249, an empty label such as 2410, an unlisted code in each agenda, another class name and another agenda. It should also make a hit and then a miss on the same instance, and a listed code without a path after an unlisted one, to show that neither the levels nor the outcome carry over from the previous call.

@@ -4,8 +4,9 @@
  * then reads the current agenda from VratAgendu and, only for the class name ktg_typ, looks the
  * code up in a fixed switch table kept separately for the agendas evz, vfp and epo. A hit writes
  * the top level, the middle level and the code itself into the three members; a miss leaves all
- * three at -1. The method returns nothing, so these members are its only output and must be read
- * after the call, before the next call overwrites them.
+ * three at -1. NadTypVysledek then tells a hit from the kinds of miss: no table, an unlisted code,
+ * or a code listed without a path. The method returns nothing, so these four members are its only
+ * output and must be read after the call, before the next call overwrites them.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,11 +27,33 @@
 		ELDENIAServerGenerator482, IGPapCommon, IGAppLogic, IGObject
 	{
 		/// <summary>
+		/// Outcome of a lookup made by Trans_NastavNadTyp.
+		/// </summary>
+		public enum GNadTypVysledek
+		{
+			/// <summary>There is no table for the class or for the current agenda.</summary>
+			BezTabulky,
+			/// <summary>The table of the agenda does not list the code.</summary>
+			NeznamyKod,
+			/// <summary>The table lists the code but gives it no path.</summary>
+			BezZarazeni,
+			/// <summary>The path was found and NadTyp01 to NadTyp03 are filled.</summary>
+			Zarazen
+		}
+
+		/// <summary>
+		/// Outcome of the last call of Trans_NastavNadTyp. It tells apart the misses that all
+		/// leave -1 in NadTyp01 to NadTyp03. Before the first call it is BezTabulky.
+		/// </summary>
+		public GNadTypVysledek NadTypVysledek { get; private set; }
+
+		/// <summary>
 		/// Takes a class name and a numeric code and fills NadTyp01 to NadTyp03 from a fixed table.
 		/// The result is all-or-nothing: all three members are set together or all three stay -1. A
 		/// hit only ever writes positive values, so comparing any one member with -1 tells a hit
 		/// from a miss. Example: ("ktg_typ", 2001) under agenda evz gives 1, 101, 2001, while the
 		/// same code under agenda vfp gives -1, -1, -1 because the vfp table has no case 2001.
+		/// The reason for a miss is in NadTypVysledek, which is NeznamyKod in that example.
 		/// </summary>
 		public void Trans_NastavNadTyp(GString a_trida, GInt16 a_hodnota)
 		{
@@ -46,6 +69,10 @@
 			NadTyp01 = new GInt16(-1);
 			NadTyp02 = new GInt16(-1);
 			NadTyp03 = new GInt16(-1);
+			// The outcome is reset too. It stays at BezTabulky unless a table is really searched.
+			NadTypVysledek = GNadTypVysledek.BezTabulky;
+			// Cleared by the default label of each table, so it stays true for every listed code.
+			bool vKodUveden = true;
 			// Only the class ktg_typ has a table; any other class name leaves the method with -1
 			// in all three members right after the reset.
 			if (a_trida == (GString) "ktg_typ")
@@ -340,8 +367,8 @@
 							NadTyp02 = new GInt16(112);
 							NadTyp03 = new GInt16(2149);
 							break;
-						// 2410, 2418 and 2447 have labels but no assignments, so they end exactly
-						// like an unlisted code, with all three levels at -1. Giving one of them a
+						// 2410, 2418 and 2447 have labels but no assignments, so all three levels
+						// stay at -1 and the outcome is BezZarazeni. Giving one of them a
 						// path means adding assignments under its existing label, since a second
 						// label for the same value would not compile.
 						case 2410:
@@ -864,6 +891,9 @@
 							NadTyp01 = new GInt16(4);
 							NadTyp02 = new GInt16(109);
 							NadTyp03 = new GInt16(2654);
+							break;
+						default:
+							vKodUveden = false;
 							break;
 					}
 				}
@@ -963,6 +993,9 @@
 							NadTyp02 = new GInt16(103);
 							NadTyp03 = new GInt16(2093);
 							break;
+						default:
+							vKodUveden = false;
+							break;
 					}
 				}
 				else if (vAgenda == (String) "epo")
@@ -1055,9 +1088,7 @@
 							NadTyp02 = new GInt16(112);
 							NadTyp03 = new GInt16(2246);
 							break;
-						// 2246, 2248 and 2249 share 4, 112. Nothing runs after this switch, so for
-						// any agenda other than evz, vfp or epo the method ends with the reset
-						// values.
+						// 2246, 2248 and 2249 share 4, 112.
 						case 2248:
 							NadTyp01 = new GInt16(4);
 							NadTyp02 = new GInt16(112);
@@ -1068,8 +1099,25 @@
 							NadTyp02 = new GInt16(112);
 							NadTyp03 = new GInt16(2249);
 							break;
+						default:
+							vKodUveden = false;
+							break;
 					}
 				}
+				else
+				{
+					// Any agenda other than evz, vfp or epo has no table, so the method ends
+					// with the reset values.
+					return;
+				}
+				// A table was searched. Only a hit changes NadTyp03; a miss is either a label
+				// without assignments or a code that the table does not list.
+				if (NadTyp03.Value != -1)
+					NadTypVysledek = GNadTypVysledek.Zarazen;
+				else if (vKodUveden)
+					NadTypVysledek = GNadTypVysledek.BezZarazeni;
+				else
+					NadTypVysledek = GNadTypVysledek.NeznamyKod;
 			}
 		}
 	}
